A temperature count of 0x7FFF means there is no reading, but `ToStringVc2` and `ToCellTemperatures` turn it into -20.0, which is also a legitimate measured value. A caller therefore cannot tell a disconnected sensor from a cold one.

Callers of these two decoders should be able to learn whether the ambient temperature, or each individual cell temperature, was really measured. For string frames that carry ripple instead of temperature, the answer should describe the remembered temperature, and count as missing if none has arrived yet. Existing calls must keep compiling and returning the same numbers, including -20.0.

Both decoders treat Int16.MaxValue as a marker and substitute -20.0 for it. The substitution itself is harmless for display, but it discards the only evidence that the sensor said nothing. In `ToStringVc2` a raw count of -200 times `FactorR10` is -20.0, and a raw 0x7FFF is also -20.0. Once the method returns, the two cases are identical, so no check on the result can separate them. The information has to leave the decoder alongside the number.

The tempting shortcut is to return NaN for a missing reading, perhaps only when the caller asks. I decide against it. `ToStringVc2` stores the decoded temperature in the static `TempT`, and a later ripple frame copies that back into `AmbientTemp`. A NaN requested by one caller would surface in the result of another caller who never asked for it. NaN also compares false against every limit, which is an awkward thing to feed into threshold checks. Keeping -20.0 as the number and reporting the absence separately avoids both problems.

So each of the two decoders gets an overload with an extra out argument: a single bool for the string's ambient temperature, and a bool array parallel to the four cell temperatures. The existing one-argument methods forward to the new ones and drop the extra answer. I prefer that to a second copy of the decoding, because the layout and the marker test then stay in one place. The proxy processor already calls `ToCellTemperatures` with just the buffer, and that call keeps its meaning and its values.

The string frame needs more care because it carries either temperature or ripple. On a ripple frame `AmbientTemp` comes from `TempT`, so the answer must be remembered in the same way. I add a private static flag, `TempTMissing`, which is set wherever `TempT` is set from a frame. The out argument is filled from it after both branches, which covers the temperature frame and the ripple frame with one assignment.

Take a temperature frame with raw 0x7FFF followed by a ripple frame. Today both results have `AmbientTemp` at -20.0 and nothing more. With the new overload both still have -20.0, and both report the temperature as missing. If the first frame carries -200 instead, the numbers are the same but both report it as measured. A subsequent frame with raw 253 gives about 25.3 and clears the flag if it was set.

The start of the process is the other edge. `TempT` is 0 before any temperature frame has been decoded, so a ripple frame that arrives first yields an ambient temperature of 0 that nobody measured. I start the flag at true, so that 0 is reported as missing as well. The value stays 0, since existing callers may rely on it.

There are limits I accept. The flag is static, so it is shared by all callers exactly as `TempT` is; giving each string its own memory would be a different change. `TempT` is also public, so code elsewhere could assign it directly without the flag following; I think that is unlikely, but it still has to be checked. For the cells there is no memory at all: each slot is judged from its own count, so a marker in slot 2 sets only the entry at index 2 and leaves the other three answers alone.

A test should pin the pair that is ambiguous today, raw -200 and raw 0x7FFF, and assert equal temperatures with different answers. It should then follow each with a ripple frame to prove that the answer carries over. A cell frame with one marker should give exactly one true entry, with -20.0 in the same slot. The one-argument calls should be compared with the new overloads for identical numbers. Because the flag and `TempT` persist between calls, string tests must decode a temperature frame first, and the check of the initial state needs a fresh process.

@@ -45,6 +45,13 @@
         public static double TempR = 0;
 
         /// <summary>
+        /// True while TempT does not hold a measured temperature: either the last ambient frame
+        /// carried the 0x7FFF marker, or no ambient frame has been decoded yet. Shared by every
+        /// caller in the process, like TempT itself.
+        /// </summary>
+        private static bool TempTMissing = true;
+
+        /// <summary>
         /// StringVcÇ÷îΩâfÅB
         /// </summary>
         /// <param name="buffer"></param>
@@ -176,6 +183,21 @@
         /// <returns></returns>
         public static StringVc ToStringVc2(CanBuffer buffer)
         {
+            bool ambientMissing;
+            return ToStringVc2(buffer, out ambientMissing);
+        }
+
+        /// <summary>
+        /// Decodes the same frame and also tells whether AmbientTemp was really measured.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="ambientMissing">
+        /// True when AmbientTemp is only a substitute. On a ripple frame this describes the
+        /// temperature remembered in TempT.
+        /// </param>
+        /// <returns></returns>
+        public static StringVc ToStringVc2(CanBuffer buffer, out bool ambientMissing)
+        {
             // Builds a complete value from a half frame: the field this FuncCode carries is read
             // and cached in TempT or TempR, and the other field is copied from the cache. Example:
             // a frame with FuncCode 0 and raw 253 sets AmbientTemp and TempT to 25.3, and Ripple
@@ -196,6 +218,7 @@
                     // é¸àÕâ∑ìx(ÅÊÇP:-20deg)
                     value.AmbientTemp = (V_Ta == Int16.MaxValue ? -20.0 : V_Ta * FactorR10);
                     TempT = value.AmbientTemp;
+                    TempTMissing = V_Ta == Int16.MaxValue;
                     value.Ripple = CanConvert.TempR;
                 }
                 else
@@ -205,6 +228,8 @@
                     CanConvert.TempR = value.Ripple;
                     value.AmbientTemp = CanConvert.TempT;
                 }
+
+                ambientMissing = TempTMissing;
             }
 
             return value;
@@ -464,7 +489,22 @@
 
         public static double[] ToCellTemperatures(CanBuffer buffer)
         {
+            bool[] missing;
+            return ToCellTemperatures(buffer, out missing);
+        }
+
+        /// <summary>
+        /// Decodes the same frame and also tells which cell temperatures were really measured.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="missing">
+        /// One entry per returned temperature, true when that slot carried no reading.
+        /// </param>
+        /// <returns></returns>
+        public static double[] ToCellTemperatures(CanBuffer buffer, out bool[] missing)
+        {
             var retVals = new double[4];
+            missing = new bool[retVals.Length];
             using (var reader = buffer.GetReader())
             {
                 for (int i = 0; i < retVals.Length; i++)
@@ -472,7 +512,8 @@
                     short V_Ta = reader.ReadInt16();
                     // The same 0x7FFF marker used for the string ambient temperature yields -20.0
                     // for that slot only; the other slots are still decoded.
-                    if (V_Ta == Int16.MaxValue)
+                    missing[i] = V_Ta == Int16.MaxValue;
+                    if (missing[i])
                     {
                         retVals[i] = -20.0;
                     }
